When click-to-center is available, pressing the left button and dragging straight away does nothing until the 625 ms hold has run out. A quick drag that ends sooner is treated as a click and re-centers the camera. An operator who drags has plainly not clicked, so the camera should start moving as soon as the pointer has clearly been dragged, steering toward where the pointer is now. Releasing after such a drag should stop the camera, not center it. Presses with only slight pointer jitter, and still holds, must keep behaving as they do today.

With click-to-center available, the class has one way of telling a click from a held press, and that is elapsed time. The header says velocity control starts only after a 625 ms hold and that a shorter press is replayed as a click. In the release handler, `mouseDownTimerWasStopped` is simply whether the delay timer is still enabled. Pointer movement plays no part in the decision, although movement is the clearest sign that the operator means to steer.

Two things follow. A drag gets no response for the rest of the delay, and when velocity control does begin it begins from a stale position, because `_mouseDownPoint` is documented as updated on moves during velocity PTZ only. A short drag also ends up as a click, so the camera centers when the operator was trying to pan. Shortening the delay would soften the first problem but would turn slow clicks into pans, so a different signal is needed, not a different number.

The signal I want is distance from the press. While the delay timer is enabled and the left button is down, a move past the drag threshold stops the timer, records the current position and calls `BeginMousePtz`. For the threshold I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, the platform's own allowance for movement before a drag begins. A private constant would be one more value to tune, and it would ignore an operator who has changed the system setting. I compare strictly, so movement equal to the allowance still counts as jitter.

Take a press at (200, 150) with click-to-center available, and a system allowance of 4 on each axis. The pointer reaches (320, 150) after 200 ms. At present nothing happens at that moment; a release at 400 ms finds the timer enabled and is a click, while holding on starts velocity control at 625 ms from (200, 150). With the new check the horizontal offset is 120, so velocity control starts on that move and steers toward (320, 150). If the pointer only drifts to (202, 151), the offsets are 2 and 1, the timer keeps running, and the press is still a click or a hold depending on when it ends.

The offset only means something if both positions are measured against the same element. A move event's `Source` may be a different child from the one that was pressed, and its coordinates would then have a different origin, so a tiny movement across a boundary could look like a long drag. I therefore remember the pressed element in `_mouseDownSource` and measure against that. `_mouseDownPoint` has to stay at the press position while the delay is pending, since it is the reference for the distance, and its summary should say so.

Some moves must not count. If the button was released somewhere this class did not hear about, the timer could still be pending when the pointer returns, so I require `LeftButton` to be pressed. A pointer over a scrollbar is not steering the camera, so that does not start a drag either. The move that starts velocity control reports itself as handled. Whether the owner forwards moves here before velocity control is active still has to be checked, because the feature depends on it.

There is also a small race. The delay timer's `Elapsed` handler probably runs off the UI thread, so it can already be under way when a move stops the timer, and `BeginMousePtz` would then be entered twice. An early return when `_isMousePtzActive` is already set covers the ordinary overlap. It is not a lock, but a second entry that slipped through would probably only repeat the start. The manager constructs this class with three arguments, and nothing here needs a fourth.

Tests should pin down that a move beyond the allowance during the delay makes `Active` true and that the next release does not reach click-to-center. They should also show that a move within the allowance leaves `Active` false and the release still a click, and that a move with the button up starts nothing. The comments about the hold and about what an enabled timer means at release need to mention drags, or they become untrue.

@@ -2,7 +2,8 @@
  * Drives the camera continuously by velocity while the left button is held. A repeating 100 ms
  * timer reads the latest pointer position and sends joystick speeds based on where that position
  * sits in the view. When click-to-center is available, velocity control starts only after a 625 ms
- * hold, and a shorter press is replayed to click-to-center as a click. Timer ticks are scheduled
+ * hold or once the pointer is dragged, whichever comes first, and a shorter press without a drag
+ * is replayed to click-to-center as a click. Timer ticks are scheduled
  * onto the dispatcher scheduler before any PTZ work runs. Releasing the button, or the view
  * leaving PTZ status, stops the timer and the camera through TurnOff.
  */
@@ -37,9 +38,13 @@
         private PtzMouseHelper _ptzMouseHelper;
         /// <summary>
         /// Updated on every mouse move during velocity PTZ, so each tick steers toward the current
-        /// pointer position.
+        /// pointer position. Until velocity PTZ starts it stays at the point of the press.
         /// </summary>
         private Point _mouseDownPoint;
+        /// <summary>
+        /// Element the press was measured against, so that drag distance uses the same coordinates.
+        /// </summary>
+        private IInputElement _mouseDownSource;
 
         public override bool IsMouseAbleToBeManaged => _isMousePtzActive || MousePtzAble.IsInPtzMode;
 
@@ -71,6 +76,7 @@
             // A press while velocity PTZ is already running is not handled.
             if (!_isMousePtzActive && eventArgs.Source is IInputElement source)
             {
+                _mouseDownSource = source;
                 _mouseDownPoint = eventArgs.GetPosition(source);
                
                 if (IsClickToCenterAvailable)
@@ -94,8 +100,8 @@
         {
             // With Velocity-Based, there is no necessary post-dragging state.
             var handled = false;
-            // True when the release comes before the 625 ms delay has fired, which means the press
-            // was a click.
+            // True when the release comes before the 625 ms delay has fired and no drag has ended
+            // the delay early, which means the press was a click.
             var mouseDownTimerWasStopped = _beginPtzWithMouseTimer.Enabled;
 
             // Stopped first so that a pending delay cannot start velocity PTZ after the release.
@@ -123,6 +129,17 @@
 
         public override Task<bool> OnMouseMove(MouseEventArgs eventArgs)
         {
+            // A drag cannot be a click, so velocity control starts without waiting for the rest of
+            // the delay.
+            if (IsDragDuringHoldDelay(eventArgs))
+            {
+                _beginPtzWithMouseTimer.Stop();
+                _mouseDownPoint = eventArgs.GetPosition(_mouseDownSource);
+                BeginMousePtz();
+
+                return Task.FromResult(true);
+            }
+
             if (_isMousePtzActive)
             {
                 var source = eventArgs.Source as IInputElement;
@@ -172,8 +189,29 @@
             return angle;
         }
 
+        private bool IsDragDuringHoldDelay(MouseEventArgs eventArgs)
+        {
+            // The delay can outlive a release that happened outside the view, so the button is
+            // checked as well.
+            if (!_beginPtzWithMouseTimer.Enabled || eventArgs.LeftButton != MouseButtonState.Pressed)
+                return false;
+
+            // Moving over a scrollbar does not steer the camera.
+            if (((DependencyObject)eventArgs.OriginalSource).FindVisualParent<ScrollBar>() != null)
+                return false;
+
+            var offset = eventArgs.GetPosition(_mouseDownSource) - _mouseDownPoint;
+
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void BeginMousePtz()
         {
+            // The delay may fire just as a drag starts velocity PTZ; only the first one counts.
+            if (_isMousePtzActive)
+                return;
+
             Log.Debug("Begin Mouse PTZ");
 
             _isMousePtzActive = true;
